A rotor slot already has a wind cloud prefab field and position and rotation offsets for it, but marking the slot correct never produces any wind. A level designer who fills in the prefab sees nothing. Let a slot show its wind cloud for as long as it stays correct, placed by those offsets. This should be a per-slot choice, off by default so existing scenes look the same. Designers should be able to set the offsets, a delay before the wind starts, and how long it takes to fade once the slot stops being correct. Repeated correct calls must not stack clouds.

The segment declares windParticleSystem as a public prefab field, next to two vectors, windCloudPositionOffset and windCloudRotationOffset, which are clearly meant to place a wind cloud. The correct state does nothing with any of them. The header comment describes what does happen on a correct assignment: the Spin component comes on and a particle effect spawns once. So the inspector offers a wind prefab that has no effect, and the offsets are private numbers nobody can adjust.

The need is therefore to finish a feature whose inputs are already in place. Wind differs from the existing effect in one important way. That effect is a single burst at the moment of success, whereas a wind cloud makes sense as something that lasts while the slot is right and goes away when it is not. That means I need to hold on to the instance, so a private windCloud reference sits beside spinOnCorrect.

I make it opt-in through a public bool, windWhileCorrect, defaulting to false. Some scenes probably already have windParticleSystem filled in, precisely because the field is public, and treating a non-null prefab as consent would make wind appear in those scenes without anyone asking. With the bool off, StartWind returns at its first check and StopWind finds nothing to remove, so the light and the stored state behave as they do today.

SetColorOfLight is the right place to drive this. According to the header, linking and unlinking both go through a setter that sets the light to untested or off, and callers mark the slot correct through the same method. Hooking the three branches there means a removed or replaced piece ends the wind without any caller knowing about it. Putting the calls in LinkObject instead would miss a state change that arrives without a new link.

For placement I treat the offsets as local to the segment. The sprites are UISprite objects, and a value like -350 reads as UI units; as a world position it would probably throw the cloud far off screen. So the cloud is parented to the segment first and then given localPosition and localEulerAngles. The one-shot effect is also parented to the segment, though it is placed at the segment's own position. I also make both vectors public, keeping their names and default values, because a cloud that lasts is something a designer will want to nudge per slot.

The delay exists because the rotor starts turning at the same moment the slot becomes correct, and wind that appears a little later looks like a consequence of that. windDelaySeconds defaults to 0, which spawns the cloud directly within the same call. A positive value goes through Invoke, which MonoBehaviour already provides, so a coroutine is not needed for one timed call.

Stopping should not make the cloud blink out. StopWind calls Stop on every ParticleSystem under the cloud, so no new particles are emitted, and then destroys the object after windFadeSeconds, 2 by default. I clamp that with Mathf.Max so a negative number typed in the inspector means immediate removal. If the prefab holds no ParticleSystem at all, the loop does nothing and the object still disappears after the fade time, which is acceptable.

Repeated correct calls are the main edge case. The existing burst is guarded by the light's sprite name, but I do not reuse that guard, because the wind has its own lifetime. StartWind returns if windCloud is already set, and with a delay it checks IsInvoking so a second correct call neither queues another spawn nor restarts the countdown. SpawnWindCloud also cancels any pending call before it creates anything, which covers the odd case of the delay being set to 0 while one is still waiting.

Take a slot with windWhileCorrect on, a prefab set, a delay of 1.5 and the default fade of 2, marked correct at second 0. Under the present lines the sprite becomes UI_FE_Spinner_LightCorrect and no wind ever appears. Under the new ones the sprite changes just the same, and a cloud appears at about second 1.5 at local position (-350, -20, 0) with local rotation (270, 0, 0). If the slot turns untested at second 5, emission stops then and the cloud is gone at about second 7.

Now let the same slot turn untested at second 1, before the wind has begun. StopWind has to cancel the pending call before it looks at windCloud, because at that point the reference is still null and an early return would let a cloud appear over a slot that is no longer correct. If the slot becomes correct again while an old cloud is fading, the reference has already been cleared, so a fresh cloud can start while the old one dies out.

I deliberately leave the Spin component alone when the state leaves correct. Stopping it there may look symmetrical, but it is found under the parent, so other slots may well share it, and switching it off from one of them could stop a rotor that should keep turning. Likewise assignmentState is still written as the integer value of the enum after the branches, so PicketIsCorrectlyAssigned, which FictionEnginePiece relies on, returns what it does now.

A test should pin down that with the option off a correct slot gains no wind child even when the prefab is set; that with it on and no delay, two correct calls leave exactly one cloud at the offsets; that leaving correct during the delay yields none; and that leaving correct later removes the cloud after the fade time. One more look in a real scene is worthwhile, since the default offsets have probably never been seen with a prefab in place and may need tuning.

@@ -1,7 +1,8 @@
 /*
  * Controls one slot on a rotor blade that a piece can be linked to. It drives the slot's indicator
  * light, and on a correct assignment it turns on the Spin component found under the parent and
- * spawns a particle effect once. Linking or unlinking a piece passes through the currentlyLinked
+ * spawns a particle effect once. With windWhileCorrect set, it also keeps a wind cloud at the slot
+ * while the slot stays correct. Linking or unlinking a piece passes through the currentlyLinked
  * setter, which sets the light to untested or off. Callers then mark the slot correct through
  * SetColorOfLight when that applies. The last state set is stored as an int, and
  * PicketIsCorrectlyAssigned reports true only when that int is 0.
@@ -17,8 +18,16 @@
     public GameObject windParticleSystem;
     public GameObject particleSystem;
 
-    Vector3 windCloudPositionOffset = new Vector3(-350, -20, 0);
-    Vector3 windCloudRotationOffset = new Vector3(270, 0, 0);
+    // When set, a cloud made from windParticleSystem blows while the slot is marked correct.
+    public bool windWhileCorrect = false;
+    // Seconds between the slot becoming correct and the wind starting.
+    public float windDelaySeconds = 0f;
+    // Seconds the remaining particles get to die out once the slot is no longer correct.
+    public float windFadeSeconds = 2f;
+
+    // Both offsets are local to this segment.
+    public Vector3 windCloudPositionOffset = new Vector3(-350, -20, 0);
+    public Vector3 windCloudRotationOffset = new Vector3(270, 0, 0);
 
     public UISprite LightSprite;
     const string LightOff = "UI_FE_Spinner_LightOff";
@@ -27,6 +36,10 @@
 
     private FictionEnginePiece _currentlinked;
     Spin spinOnCorrect;
+
+    // The cloud that is blowing now, or null. A cloud that is fading out is no longer held here.
+    GameObject windCloud;
+    const string SpawnWindMethod = "SpawnWindCloud";
 
     void Start()
     {
@@ -96,21 +109,69 @@
                 g.transform.position = transform.position;
             }
             LightSprite.spriteName = LightCorrect;
+            StartWind();
         }
 
         if (i == AssignmentState.UntestedAssignment)
         {
             LightSprite.spriteName = LightUntested;
+            StopWind();
         }
 
         if (i == AssignmentState.IncorrectlyAssigned)
         {
             LightSprite.spriteName = LightOff;
+            StopWind();
         }
 
         // The enum is stored as its integer value, so the check below depends on the numeric value
         // of each AssignmentState member.
         assignmentState = (int)i;
+    }
+
+    void StartWind()
+    {
+        // A cloud that is already blowing is kept, so repeated correct calls don't stack clouds.
+        if (!windWhileCorrect || windParticleSystem == null || windCloud != null)
+        {
+            return;
+        }
+
+        if (windDelaySeconds <= 0f)
+        {
+            SpawnWindCloud();
+        }
+        else if (!IsInvoking(SpawnWindMethod))
+        {
+            Invoke(SpawnWindMethod, windDelaySeconds);
+        }
+    }
+
+    // Also called by name through SpawnWindMethod when the wind is delayed.
+    void SpawnWindCloud()
+    {
+        CancelInvoke(SpawnWindMethod);
+        windCloud = Instantiate(windParticleSystem);
+        windCloud.transform.parent = transform;
+        windCloud.transform.localPosition = windCloudPositionOffset;
+        windCloud.transform.localEulerAngles = windCloudRotationOffset;
+    }
+
+    void StopWind()
+    {
+        // The slot can stop being correct during the delay, before there is a cloud to remove.
+        CancelInvoke(SpawnWindMethod);
+        if (windCloud == null)
+        {
+            return;
+        }
+
+        foreach (ParticleSystem emitter in windCloud.GetComponentsInChildren<ParticleSystem>())
+        {
+            emitter.Stop();
+        }
+        Destroy(windCloud, Mathf.Max(0f, windFadeSeconds));
+        windCloud = null;
     }
 
     public bool PicketIsCorrectlyAssigned()
